The UDP forwarding tests leave two things unchecked. A negative octave shift is only ever checked as a stored profile value; no packet is sent through one, so a route that lowers notes is never shown to work. And after the route is closed at the end of the UDP test, nothing proves that packets stop being forwarded. Add tests for both. A shift below zero should be applied to forwarded notes, and a shift changed while the route is open should take effect at once. Once the route is closed, nothing should reach the output.

Only one test forwards real packets today, UdpToUdpIsShiftedLoggedAndSentOnceAfterReconnecting. It shows that a +1 shift turns note 60 into 72, that a shift of 0 passes 60 through unchanged, and that reopening doesn't send a message twice. Its last action is a Click("btnOpen") that closes the connectors. That click is there only so the ports are released before the test's UdpClients are disposed. Nothing checks IsOpened afterwards, and nothing checks that a closed route has really stopped listening and forwarding.

Negative shifts appear only in ProfilesAreCreatedRestoredRememberedAndDeleted. There "-1" is chosen, saved and reloaded, and only redirect.OctaveShift is compared with -1. No packet passes through a downward shift. A sign error in how the shift is applied to the note byte, such as an unsigned offset, would slip past every test.

I want a second forwarding test, and it needs the same setup as the first: two free ports, both combo boxes set to UDP, SetUdp on the input and output pointing at the sender and synth clients, the shift chosen, and btnOpen clicked. Copying those lines a second time invites drift, so I'll put them into an instance helper that returns the input's local port. I could rewrite the existing test to use the helper too, but it records main.Width before choosing UDP and checks it before filling in the panels, and that assertion sits in the middle of the setup. So the existing test keeps its own setup. I'll also add a small static helper that sends a message to a port on loopback and returns what synth receives. That keeps each check on one line, and Assert.Throws can wrap it for the negative case.

The new test opens the route with "-1" and a 5000 ms receive timeout, as the existing test does. It sends 0x90, 60, 100 and expects 0x90, 48, 100, because one octave down subtracts 12. Today nothing sends this, and after the change a sign mistake would show up as 72 or some wrapped byte instead of 48. It then chooses "+2" while the route stays open and first asserts that OctaveShift reads 2. The same 0x90, 60, 100 must now come out as 0x90, 84, 100, which shows the new shift is used from the next packet on without a reopen. The existing test already changes the shift to 0 while open, so this is the expected behaviour. I use "-1" and "+2" because those item texts are already chosen elsewhere in these tests, and I don't assume that the combo box holds any other values.

I keep the notes in the middle of the range on purpose. With 60 as input, both 48 and 84 stay well inside 0 to 127, so the test says nothing about clamping or wrapping at the edges. That behaviour isn't defined by anything the tests rely on, and pinning it here would be guessing. The status byte and velocity must come through untouched, as in the existing +1 check.

For the closed route, I extend the end of the existing test rather than adding a third socket setup. After the final click I assert that IsOpened is false. Then I send 0x90, 62, 80 to port1 and expect synth.Receive to throw a SocketException. The receive timeout is still the 500 ms set just above for the duplicate check, so this costs about half a second. Sending to a port nobody listens on may make the operating system report the port as unreachable, but that report goes back to the sender, and only synth receives here, so the assertion isn't affected. The comment above the click stays true, because the click still releases the ports before disposal.

The new test also closes the route itself before leaving its using blocks, and asserts that IsOpened is false. It follows the same rule as the existing test, so the form's sockets are gone before sender and synth are disposed. Dispose would close the form anyway, but it runs only after the test's clients are gone. Each test instance gets its own registry root from the constructor, so the profile the new test leaves behind doesn't leak into other tests. The class stays in the Console collection, so the static Config.RegistryRootPath isn't shared with a parallel run.

@@ -102,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Routes UDP to UDP as the first test does: input listens on a free port and output sends
+        /// to synth. The given shift is chosen before opening. Returns the port to send to.
+        /// </summary>
+        private int OpenUdp(UdpClient sender, UdpClient synth, string shift)
+        {
+            int port1 = FreePort(), port2 = FreePort();
+            Choose("cmbInput", "UDP");
+            Choose("cmbOutput", "UDP");
+            SetUdp(redirect.Input, port1, ((IPEndPoint)sender.Client.LocalEndPoint).Port);
+            SetUdp(redirect.Output, port2, ((IPEndPoint)synth.Client.LocalEndPoint).Port);
+            Choose("cmbOctaveShift", shift);
+            Click("btnOpen");
+            Assert.True(redirect.IsOpened);
+            return port1;
+        }
+
+        /// <summary>
+        /// Sends the message to the port on loopback and returns what synth receives next.
+        /// </summary>
+        private static byte[] Forward(UdpClient sender, UdpClient synth, int port, params byte[] message)
+        {
+            IPEndPoint from = null;
+            sender.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, port));
+            return synth.Receive(ref from);
+        }
+
         [Fact]
         public void UdpToUdpIsShiftedLoggedAndSentOnceAfterReconnecting()
         {
@@ -154,6 +181,10 @@
                 // Closes the connectors so their ports are released before the test's clients are
                 // disposed.
                 Click("btnOpen");
+                // Once closed, nothing listens on port1 any more, so a packet sent there must not
+                // reach synth.
+                Assert.False(redirect.IsOpened);
+                Assert.Throws<SocketException>(() => Forward(sender, synth, port1, 0x90, 62, 80));
             }
         }
 
@@ -236,5 +267,28 @@
                 File.Delete(plugin);
             }
         }
+
+        [Fact]
+        public void NegativeShiftLowersTheNoteAndAShiftChangedWhileOpenAppliesAtOnce()
+        {
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var synth = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port1 = OpenUdp(sender, synth, "-1");
+                synth.Client.ReceiveTimeout = 5000;
+                // Shifting -1 octave subtracts 12, so 60 becomes 48.
+                Assert.Equal(new byte[] { 0x90, 48, 100 }, Forward(sender, synth, port1, 0x90, 60, 100));
+
+                // Changing the shift while open must apply to the next packet without reopening.
+                Choose("cmbOctaveShift", "+2");
+                Assert.Equal(2, redirect.OctaveShift);
+                Assert.Equal(new byte[] { 0x90, 84, 100 }, Forward(sender, synth, port1, 0x90, 60, 100));
+
+                // Closes the connectors so their ports are released before the test's clients are
+                // disposed.
+                Click("btnOpen");
+                Assert.False(redirect.IsOpened);
+            }
+        }
     }
 }
